The switch bill's validator setup writes out the checks that depend on the save state twice, once for GHD bills and once for all other types. The two copies are nearly identical, so anyone adding or reordering such a check has to do it in both places and can easily miss one. The save state is also fetched again partway through, although it is already held. State these rules once for all bill types. Every bill type and save state must keep exactly the validators it gets today, in the same order.

GetValidator builds one ordered list of validators, and what goes into it depends on two things: whether the bill is a GHD bill, and which save state it is in. The present code makes the bill type the outer choice and repeats the save-state rules inside each branch. That nesting is the root of the awkwardness. The save-state rules hardly depend on the type at all, yet they are written as if they did.

Laid side by side, the two tails differ in exactly one entry. Both add AuditFinishValidate and TopTotalValidate when the state is EditAudit. Both add BillNoValidate when the state is EditAudit or EditUnaudit, and both finish with SltypeValidation under that same condition. The non-GHD tail also adds VSFHeaderMustValidate straight after BillNoValidate. A reader has to compare some thirty lines to find that out, and nothing tells them whether the difference is intended or whether one copy has drifted.

Each tail has two smaller oddities. The test for the two edit states appears twice in a row with the same operands, which the GHD branch even needs a comment to explain. The EditAudit test goes back to this.Action.GoodsBillState.BillSaveState although the local saveState already holds that property, and the opening comment admits the second read. Neither gives a wrong result today, but both make the rules look more intricate than they are.

I want the save-state rules in one place, running after the type-specific checks. A private method, AddSaveStateValidators, fits that: it takes the list, the save state and a flag for the bill type, and GetValidator calls it once after the if/else. The position matters. In both branches the save-state checks are already the last thing added, so moving them behind the closing brace of the else keeps them at the end of the list for either type.

The alternative I consider is to go further and flatten the whole method, pulling the unconditional checks out of the branches as well. I decide against it. The two unconditional sequences really do interleave differently: GHD puts CommissionOthFinValidation between SwitchBillValidation and VchPatChLimit, while the other types follow VchPatChLimit with DateTimeValidation and GatherTotalValidation. Flattening that would scatter type tests through the sequence and make each type's order harder to read. Leaving each branch as a plain run of Add calls shows it directly, and the existing comment about how both branches start stays true.

Inside the new method I keep the order exactly as it is. The EditAudit block comes first with its two validators. One block for the two edit states follows, adding BillNoValidate, then VSFHeaderMustValidate unless the bill is GHD, then SltypeValidation. Folding the two identical conditions into one is safe because nothing sits between them and saveState is a local that is never reassigned there. The VSF check has to stay between the other two, so it gets a nested condition in the middle instead of a separate block at the end.

Take a GHD bill in EditAudit. Today the run from SwitchBillValidation onward is SwitchBillValidation, CommissionOthFinValidation, VchPatChLimit, AuditFinishValidate, TopTotalValidate, BillNoValidate, SltypeValidation. Under the new arrangement the branch supplies the first three, and the shared method supplies the remaining four in that order. isGhd is true, so VSFHeaderMustValidate is skipped, just as the GHD tail leaves it out now.

Take a non-GHD bill in EditUnaudit. Today GatherTotalValidation is followed by BillNoValidate, VSFHeaderMustValidate and SltypeValidation, with no audit checks because the state is not EditAudit. In the shared method the first condition is false, the second is true, and isGhd is false, so the same three follow in the same order. For a save state that is neither of the two edit states, both conditions fail and the method adds nothing, which matches both present tails.

The one thing that differs in principle is how often the save state is read. Today the EditAudit test reads the property again after several validators have been constructed, so if one of those constructors changed the state, the two tests could disagree. I think that is very unlikely, since a validator constructor probably just keeps the bill it is given, but it is worth a quick check. If it ever did happen, one value for the whole method would be the sounder behaviour anyway. Reading the bill type into isGhd up front follows the same idea: the branch and the VSF check are guaranteed to agree.

Nothing that callers rely on moves. GetValidator keeps its signature and still returns the same list instance it is handed. The new method is private, so it adds nothing to the surface of the class. The page that creates the bill with new SwitchBill(this, new SwitchBillModel()) goes through the constructor, which has no part in this. I should still make sure BaseBill has no member called AddSaveStateValidators, because a clash would at least produce a hiding warning.

Some comments have to follow the code. The one above saveState says the EditAudit checks read the property again, which stops being true, so it should now say that the value is read once and shared. The remark about two identical conditions in a row loses its subject, and what remains worth saying is the order of the checks. The file header should mention that the save-state checks come last and where they live, because that is the first place a maintainer looks when adding one.

A test should pin down the sequence of validator types, not just how many there are, since order is the easiest thing to break here. Four cases cover the edit states: GHD and one non-GHD type, each in EditAudit and EditUnaudit. One further state outside those two, for each type, confirms that no save-state check appears. I would also pass in a list that already holds an entry and assert that the entry stays first and the same instance comes back.

@@ -1,9 +1,10 @@
 /*
  * Save-time setup for switch bills. GetValidator appends the ordered validator set for the bill
  * type and save state to the caller's list. GHD bills get the processing-fee validation. Other
- * types get credit-limit, date, gather-total and header-field checks instead. Audit and
- * bill-number checks depend on the current save state. AddDetailValidator adds nothing, so these
- * bills have no per-row validators.
+ * types get credit-limit, date, gather-total and header-field checks instead. The checks that
+ * depend on the current save state come last, and AddSaveStateValidators holds them for all
+ * types. AddDetailValidator adds nothing, so these bills have no per-row
+ * validators.
  */
 using System.Collections.Generic;
 using Carpa.Collections;
@@ -34,10 +35,11 @@
         ///<returns>验证项集合</returns>
         public override List<GoodsValidation> GetValidator(List<GoodsValidation> list)
         {
-            // The save state is read once here. The EditAudit checks below read the same property
-            // again.
+            // The save state and the bill type are read once here, so every check that depends on
+            // them sees the same values.
             BillSaveState saveState = Action.GoodsBillState.BillSaveState;
-            if (BillModel.VchType == VchType.GHD)
+            bool isGhd = BillModel.VchType == VchType.GHD;
+            if (isGhd)
             {
                 // Both branches start with the switch-amount and warehouse checks, followed by
                 // SwitchBillValidation.
@@ -46,22 +48,6 @@
                 list.Add(new SwitchBillValidation(this));
                 list.Add(new CommissionOthFinValidation(this));
                 list.Add(new VchPatChLimit(this));
-                // Only EditAudit adds the audit-finish and top-total checks.
-                if (this.Action.GoodsBillState.BillSaveState == BillSaveState.EditAudit)
-                {
-                    list.Add(new AuditFinishValidate(this));
-                    list.Add(new TopTotalValidate(this));
-                }
-                // The two identical conditions in a row add the bill-number check before the
-                // Sltype check in both edit states, so the Sltype check comes last.
-                if (saveState == BillSaveState.EditAudit || saveState == BillSaveState.EditUnaudit)
-                {
-                    list.Add(new BillNoValidate(this));
-                }
-                if (saveState == BillSaveState.EditAudit || saveState == BillSaveState.EditUnaudit)
-                {
-                    list.Add(new SltypeValidation(this));
-                }
             }
             else
             {
@@ -74,26 +60,39 @@
                 list.Add(new VchPatChLimit(this));
                 list.Add(new DateTimeValidation(this));
                 list.Add(new GatherTotalValidation(this));
-                if (this.Action.GoodsBillState.BillSaveState == BillSaveState.EditAudit)
-                {
-                    list.Add(new AuditFinishValidate(this));
-                    list.Add(new TopTotalValidate(this));
-                }
-                if (saveState == BillSaveState.EditAudit || saveState == BillSaveState.EditUnaudit)
-                {
-                    list.Add(new BillNoValidate(this));
-                    // The VSF header-field check is added only for non-GHD bills being edited.
-                    list.Add(new VSFHeaderMustValidate(this));
-                }
-                if (saveState == BillSaveState.EditAudit || saveState == BillSaveState.EditUnaudit)
-                {
-                    list.Add(new SltypeValidation(this));
-                }
             }
+
+            // The save-state checks follow the type-specific ones for every bill type.
+            AddSaveStateValidators(list, saveState, isGhd);
             // Returns the same list instance it received, now extended.
             return list;
         }
 
+
+        ///<summary>按保存状态添加验证项</summary>
+        ///<param name="list">验证项集合</param>
+        ///<param name="saveState">单据保存状态</param>
+        ///<param name="isGhd">是否为GHD单据</param>
+        private void AddSaveStateValidators(List<GoodsValidation> list, BillSaveState saveState, bool isGhd)
+        {
+            // Only EditAudit adds the audit-finish and top-total checks.
+            if (saveState == BillSaveState.EditAudit)
+            {
+                list.Add(new AuditFinishValidate(this));
+                list.Add(new TopTotalValidate(this));
+            }
+            // Both edit states add the bill-number check first and the Sltype check last.
+            if (saveState == BillSaveState.EditAudit || saveState == BillSaveState.EditUnaudit)
+            {
+                list.Add(new BillNoValidate(this));
+                if (!isGhd)
+                {
+                    // The VSF header-field check is added only for non-GHD bills being edited.
+                    list.Add(new VSFHeaderMustValidate(this));
+                }
+                list.Add(new SltypeValidation(this));
+            }
+        }
 
         ///<summary>明细验证</summary>
         ///<param name="model">当前行数据</param>
